Previews of multipart forms, raw file bodies and responses drop the last character whenever about 30000 bytes are read, even if the body ends there and is complete. A body of 29998 plain characters is shown one short, and a four-byte symbol at the end can be cut in half. Nothing tells the user that a longer body was cut. Complete bodies should appear in full up to and including the limit. Longer ones should lose only a character the limit really splits, and should end with a line saying that the rest is not shown.

The preview limit is 30000 bytes, held in MAX_PREVIEW_BYTES_OR_SYMBOLS, and all three stream bodies follow the same recipe: read up to the limit, decode with GetString, and if the byte count is at least 30000 minus 4, take one character off the end. The aim is sound, because a cut can land inside a multi-byte character and leave a broken symbol. The test is only a guess, though. It looks at how many bytes arrive, not at whether anything is cut.

The root cause sits in ReadBytesAsync. It returns a bare byte array, so a caller holding 30000 bytes has no way to tell a body that ends exactly there from one that goes on. The callers fill that gap with the threshold, and the threshold is wrong in both directions: it trims complete bodies, and it trims whole characters from cut ones.

Take a complete ASCII body of 29998 bytes. Under the present lines 29998 passes the comparison with 29996, so 29997 characters are shown and the last one vanishes. For a JSON response that is probably the closing bracket, which makes a valid document look malformed. With the new behaviour the read stops at the end of the stream before reaching the limit, the body counts as complete, and all 29998 characters are shown with nothing after them.

Now take a UTF-8 body of 8000 emoji, four bytes each, 32000 bytes in all. The first 30000 bytes hold exactly 7500 whole emoji, which decode to 15000 chars. Removing one char today leaves 14999, so the text ends in half of a surrogate pair. The trimming creates the very defect it is meant to hide. Under the new lines the 7500 emoji stay intact and are followed by a line saying that the body is longer than 30000 bytes.

So the first step is to let the read report whether it is cut. I make ReadBytesAsync return the bytes together with a flag. When the total reaches maxLength, it asks the stream for one more byte. If one arrives, the body goes on; if the read returns 0, the body ends exactly at the limit. The extra byte goes into the scratch buffer after the copy loop has finished, so it never reaches the result.

I consider using a length instead of the extra read. A response may come without a declared length, and a network stream does not usually offer one either, so that would need a fallback anyway. Asking for one more byte works the same way for forms, files and responses, and it keeps the answer in the one method that already knows how far the read went.

The extra read has a cost I accept knowingly. A server that sends exactly 30000 bytes and then stays silent with the connection open makes the preview wait for the next byte or the end, and a connection that breaks at that point surfaces as an error. A server that stalls or breaks at 29999 bytes already behaves that way, since the loop keeps reading below the limit. The read takes the same cancellation token, so a caller can still give up on it.

The second step is to drop a character only when it is really split. Rather than count bytes for each encoding by hand, I use the Decoder that every Encoding supplies. Called without flushing, it keeps an unfinished sequence at the end to itself instead of emitting a replacement character. That covers UTF-8 as well as encodings with other character widths, and it leaves a complete last character alone. The decoder is used once and thrown away, so the held bytes simply disappear from the preview.

A mixed example shows the split case. Let a UTF-8 body be one ASCII letter followed by many two-byte letters, well past the limit. The first 30000 bytes contain the single letter, 14999 whole two-byte letters and one stray lead byte. Today GetString turns the stray byte into a replacement character and the trim removes it, leaving 15000 characters. The decoder gives the same 15000 directly. The case the old rule is built for therefore keeps its text and gains only the closing line.

A complete body still goes through GetString. If its last bytes are malformed in the data itself, the user ought to see that, because it is a fact about the body and not a side effect of the preview. Holding back the tail there would hide a real fault, so only the cut case uses the decoder without flushing. An empty body decodes to an empty string and is never cut, so it adds nothing to the preview.

The closing line is the change a user notices most. It starts on a new line after the shown text and says that the body is longer than 30000 bytes and that the rest is not shown. I would rather not raise a Warning for it: the response formatter returns plain text, and carrying a warning out of it would mean reshaping that path for little gain. Text in the preview also sits right where the reader is looking. Its wording speaks of the body's length, which stays true even when a split character leaves slightly fewer bytes on display.

The form, raw file and response branches each repeat the decode and trim today. I put decoding and the closing line into a single shared step, so the three cannot drift apart. Each branch still picks its own encoding: the form and the file use their ContentEncoding with UTF-8 as the default, and the response passes in the encoding it has settled on. The previewers that derive from this class, one over Dataset and two over string, need no changes for this, since the altered method is private.

MAX_BYTES_PER_CHAR_THR loses its purpose in this class. It is protected, however, and a subclass may refer to it, so I keep the constant and its value and only correct its description. The comment on the limit also needs care, because the read may now take one byte more than is shown. The overview at the top of the source describes the old trimming and has to say what happens instead.

Tests should pin the edges for all three kinds of body. Lengths of 29995, 29996, 29999 and 30000 ASCII bytes should come back whole with no closing line, while 30001 should give 30000 characters and the line. A long body of four-byte characters should never end in a lone surrogate, and one shifted by a single byte should lose only the split character. A stream that hands out small pieces is worth including too, since the flag must depend on the total and not on how the reads happen to fall.

@@ -4,9 +4,10 @@
  * renders the response's status line, headers and body. Both paths build messages through the
  * shared WebRequestHttpMessageBuilder, collect warnings in a WebRequestValidationContext and
  * return the text with those warnings. Stream bodies are capped at MAX_PREVIEW_BYTES_OR_SYMBOLS
- * bytes by ReadBytesAsync, and when a read comes close to that cap the last decoded character is
- * dropped. Subclasses supply the two abstract entry points and choose the result type
- * TPreviewResult.
+ * bytes by ReadBytesAsync, which also tells whether the body goes on after the cap. A body that
+ * fits is shown in full. A longer one loses only a character split by the cap, and a closing line
+ * says that the rest is not shown. Subclasses supply the two abstract entry points and choose the
+ * result type TPreviewResult.
  */
 using System;
 using System.IO;
@@ -39,13 +40,14 @@
         protected readonly FSharpOption<WebLocationDataConnector> _webLocationDataConnector;
 
         /// <summary>
-        /// Upper bound, in bytes, on how much of a stream body ReadBytesAsync reads for a preview.
+        /// Upper bound, in bytes, on how much of a stream body a preview shows. One byte more may be
+        /// read to find out whether the body goes on, but that byte is never shown.
         /// </summary>
         protected const int MAX_PREVIEW_BYTES_OR_SYMBOLS = 30000;
         /// <summary>
-        /// Body reads of at least 30000 - 4 = 29996 bytes count as possibly cut inside a multi-byte
-        /// character. The decoded text then loses its last character, so a broken trailing
-        /// character is not shown.
+        /// Number of bytes a single encoded character is assumed to take at most. This class does
+        /// not need it for trimming, because DecodeBody leaves out a split trailing character by
+        /// itself. It stays available to subclasses.
         /// </summary>
         protected const int MAX_BYTES_PER_CHAR_THR = 4; 
 
@@ -187,17 +189,14 @@
                         using var stream = 
                             await ((MultipartFormDataContent) httpRequestMessage.Content).ReadAsStreamAsync();
                         
-                        var formBytes = await ReadBytesAsync(stream,
+                        var (formBytes, isFormTruncated) = await ReadBytesAsync(stream,
                             MAX_PREVIEW_BYTES_OR_SYMBOLS, 
                             cancellationToken);
-                        var formText = OptionExt.DefaultValue(form.ContentEncoding, Encoding.UTF8).GetString(formBytes);
-                        // If the read came within 4 bytes of the cap, the final character may be a
-                        // split multi-byte sequence and is removed. Text of one character or less
-                        // is left as is.
-                        if (formBytes.Length >= MAX_PREVIEW_BYTES_OR_SYMBOLS - MAX_BYTES_PER_CHAR_THR && formText.Length > 1)
-                            formText = StringUtil.RemoveRight(formText, 1);
-                        
-                        previewText.Append(formText);
+                        AppendBody(
+                            previewText,
+                            formBytes,
+                            isFormTruncated,
+                            OptionExt.DefaultValue(form.ContentEncoding, Encoding.UTF8));
 
                         break;
                     }
@@ -205,14 +204,14 @@
                     {
                         using var stream = await httpRequestMessage.Content.ReadAsStreamAsync();
             
-                        var rawBytes = await ReadBytesAsync(stream, 
+                        var (rawBytes, isRawTruncated) = await ReadBytesAsync(stream, 
                             MAX_PREVIEW_BYTES_OR_SYMBOLS, 
                             cancellationToken);
-                        var rawText = OptionExt.DefaultValue(fileRaw.ContentEncoding, Encoding.UTF8).GetString(rawBytes);
-                        if (rawBytes.Length >= MAX_PREVIEW_BYTES_OR_SYMBOLS - MAX_BYTES_PER_CHAR_THR && rawText.Length > 1)
-                            rawText = StringUtil.RemoveRight(rawText, 1);
-                        
-                        previewText.Append(rawText);
+                        AppendBody(
+                            previewText,
+                            rawBytes,
+                            isRawTruncated,
+                            OptionExt.DefaultValue(fileRaw.ContentEncoding, Encoding.UTF8));
                         
                         break;
                     }
@@ -229,9 +228,13 @@
 
         /// <summary>
         /// Copies at most maxLength bytes from the stream, stopping early when a read returns 0 at
-        /// end of stream. The stream is not disposed here.
-        /// </summary>
-        private async Task<byte[]> ReadBytesAsync(Stream sourceStream, int maxLength, CancellationToken cancellationToken)
+        /// end of stream. IsTruncated is true only when the stream holds more than maxLength bytes.
+        /// The stream is not disposed here.
+        /// </summary>
+        private async Task<(byte[] Bytes, bool IsTruncated)> ReadBytesAsync(
+            Stream sourceStream, 
+            int maxLength, 
+            CancellationToken cancellationToken)
         {
             if (sourceStream == null)
                 throw new ArgumentNullException(nameof(sourceStream));
@@ -256,7 +259,54 @@
                 await memStream.WriteAsync(buffer, 0, count, cancellationToken);
                 totalCount += count;
             }
-            return memStream.ToArray(); 
+
+            // A body of exactly maxLength bytes is complete. Only one more byte can tell it from a
+            // longer body, so that byte is asked for here and is not kept.
+            var isTruncated = totalCount >= maxLength && 
+                (await sourceStream.ReadAsync(buffer, 0, 1, cancellationToken)) > 0;
+
+            return (memStream.ToArray(), isTruncated);
+        }
+
+        /// <summary>
+        /// Writes the body bytes as text. If the body was cut at the preview limit, a closing line
+        /// tells the user that there is more.
+        /// </summary>
+        private void AppendBody(
+            StringBuilder previewText, 
+            byte[] bytes, 
+            bool isTruncated, 
+            Encoding encoding)
+        {
+            previewText.Append(DecodeBody(bytes, isTruncated, encoding));
+
+            if (isTruncated)
+            {
+                previewText.Append('\n');
+                previewText.Append("[The body is longer than ");
+                previewText.Append(MAX_PREVIEW_BYTES_OR_SYMBOLS);
+                previewText.Append(" bytes. The rest is not shown.]");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a body. A trailing character is left out only when the body was
+        /// cut in the middle of it.
+        /// </summary>
+        private string DecodeBody(byte[] bytes, bool isTruncated, Encoding encoding)
+        {
+            // A complete body is decoded as it is. If its last bytes are malformed, that is a fact
+            // about the body and should be seen in the preview.
+            if (!isTruncated)
+                return encoding.GetString(bytes);
+
+            // Without a flush the decoder keeps an unfinished byte sequence at the end to itself
+            // instead of writing a replacement character for it.
+            var decoder = encoding.GetDecoder();
+            var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, false)];
+            var charCount = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+
+            return new string(chars, 0, charCount);
         }
 
         /// <summary>
@@ -355,7 +405,7 @@
 
                 previewText.Append('\n');
                 
-                byte[] bytes = 
+                var (bytes, isTruncated) = 
                         await ReadBytesAsync(memStream, MAX_PREVIEW_BYTES_OR_SYMBOLS, cancellationToken);
                 
                 // An empty body leaves the preview ending at the blank line after the headers.
@@ -385,14 +435,7 @@
                         }
                     }
 
-                    var responseBody = encoding.GetString(bytes);
-                    // Same trimming as for request bodies. A body of 29996 bytes or more may end
-                    // mid-character in the chosen encoding, so its last decoded character is
-                    // dropped.
-                    if (bytes.Length >= MAX_PREVIEW_BYTES_OR_SYMBOLS - MAX_BYTES_PER_CHAR_THR && responseBody.Length > 1)
-                        responseBody = StringUtil.RemoveRight(responseBody, 1);
-                    
-                    previewText.Append(responseBody); 
+                    AppendBody(previewText, bytes, isTruncated, encoding);
                 }
                 
                 return previewText.ToString();
